A seat's chat bubble can show chat from someone who is no longer sitting there. When a player leaves and another takes the seat, the old player's queued pieces keep playing in the bubble, and the current piece stays up, for up to several more seconds. Separately, if the seat is hidden while a piece is on screen, the seat can go quiet for good: later messages are queued but never shown. Chat should belong to whoever currently occupies the seat and should keep working after the seat is hidden and shown again.

Today a public message from the seated user is cut into pieces of at most 25 characters and appended to _chatQueue. A chain of RunChatQueue coroutines then works through the queue. Each one shows the head piece for five seconds and starts the next. When the queue is empty, the last one clears _queueRunning and hides ChatBubbleContainer. The only link between a piece and its sender is the check at the top of OnSmartFoxPublicMessage, and that check applies at the moment the message arrives. After that the queue has no idea whose words it holds.

That is the first fault. OnChanged runs whenever the view raises its change signal, which is how a new occupant, or no occupant, reaches this mediator. It hides the four state containers and detaches the picture listener, but it never touches the chat. Take a 60-character message from user A. It becomes pieces of 25, 25 and 10 characters, about fifteen seconds of bubble time. If A leaves three seconds in and B sits down, OnChanged switches the name, chips and picture to B. A's first piece stays visible until second five, and the next two pieces follow over B's seat until second fifteen. If the seat is simply emptied, the bubble floats over an empty or invite slot.

The second fault is in the flag. _queueRunning is set to true inside RunChatQueue and set back to false only by a later RunChatQueue that finds the queue empty. Unity stops a behaviour's coroutines when its game object is deactivated. If the seat's object is deactivated during the five-second wait, the chain dies with the flag still true. From then on OnSmartFoxPublicMessage only appends, because it believes a chain is alive, so nothing is ever shown again on that seat. A related problem: if a message arrives while the object is inactive, StartCoroutine cannot start anything. The pieces sit in the queue and come out in front of whatever message arrives later.

Both faults come from the same gap. The chat state, meaning the queue, the running chain and the bubble, is never reset when the thing it depends on goes away. I want one place that stops the chain, empties the queue and hides the bubble. I want it called whenever the chat no longer has a valid owner or a live coroutine: when the seat changes hands, when the mediator is disabled, and when it is removed.

To stop the chain I need a handle on it, and a self-restarting chain does not give me one that stays valid, because every link is a new coroutine. So I turn RunChatQueue into a single loop. While the queue has pieces, it takes the head, shows it and waits five seconds. When the queue runs dry, it clears its handle and hides the bubble. The handle lives in a Coroutine field, _chatRoutine, which replaces _queueRunning as the "is a chain alive" test. With one coroutine per burst of chat, StopCoroutine on that handle really does end the display.

There is a trap in storing the handle. If RunChatQueue could finish without yielding, it would set _chatRoutine to null inside StartCoroutine, and the assignment of StartCoroutine's return value would then put a finished coroutine back into the field. That would leave exactly the stale state I am trying to remove. The old code had this shape, starting a chain for an empty message that only hid the bubble. I avoid it by starting the coroutine only when the queue is non-empty. The loop then always yields before it can reach its end. An empty message adds no pieces and starts nothing. The bubble is already hidden whenever no chain runs, so nothing visible changes. The comment in the handler that describes the empty case needs to say this.

To notice that the seat changed hands I keep the user the queue belongs to in a field, _chatUser. OnChanged compares it with View.User and resets the chat only when they differ, then records the new user. A change signal that leaves the same user seated, for example a change to Active or to the chip count, must not cut off that user's speech, so I do not reset on every OnChanged. The comparison uses the same reference inequality that OnSmartFoxPublicMessage already uses to match the sender against View.User, so both checks agree on what "the same user" means. A bot seat counts as a change of hands only if View.User itself differs, which is all the chat code cares about, since chat is matched on View.User.

For the dead-coroutine case I add an OnDisable to the mediator. It is a MonoBehaviour, as its use of StartCoroutine shows, and it is probably attached to the seat's own object, so it is disabled together with the view. OnDisable runs when the object is deactivated, which is when Unity kills the coroutine. Resetting there keeps _chatRoutine from pointing at a coroutine that will never finish. I choose to drop the pending pieces rather than keep them for later. A seat that comes back after being hidden should not replay minutes-old lines before fresh ones. The same reasoning applies to messages that arrive while the seat is not active and enabled. The handler now ignores them instead of queueing pieces it cannot show, which also avoids calling StartCoroutine on an inactive object.

OnRemove already detaches the picture listener and the chat signal. It now also resets the chat, so no coroutine outlives the mediator's registration. Disable normally comes before destruction anyway, so the reset usually runs twice, and it has to be idempotent. It stops the coroutine only if the handle is set and then nulls it, and clearing an empty list and hiding a hidden bubble are harmless. During teardown the view may already be gone, so the reset checks View and ChatBubbleContainer before hiding, the same way the picture callback checks View before touching it.

The first OnChanged, called from OnRegister, compares View.User with a null _chatUser. If a user is already seated, it resets an empty chat and records that user. That is a no-op on screen, because OnRegister has just hidden the bubble.

Nothing else changes. Pieces are still at most 25 characters and cut the same way. Each piece is still shown for five seconds. The bubble still hides when the queue runs out. Messages from other users or other rooms are still ignored. The header comment and the field comments describe the old chain and the _queueRunning flag, so I rewrite them to describe the single coroutine, its handle and the owner field.

A test should pin down the following. A 60-character message still yields bubble texts of 25, 25 and 10 characters, five seconds apart. Changing View.User and raising the change signal mid-message hides the bubble at once and shows none of the remaining pieces. Raising the signal without changing the user leaves the current piece on screen. Disabling the seat mid-piece and enabling it again lets the next message appear immediately. An empty message shows nothing and leaves later messages working.

@@ -2,8 +2,10 @@
  * Drives one seat of the game table: it shows a user, a bot or an empty-seat prompt, shows that
  * user's public chat in a bubble, and reacts to clicks. OnRegister wires the button and signals,
  * then calls OnChanged, which runs again each time the view raises its change signal. Chat
- * messages are cut into pieces in _chatQueue and shown one at a time by a chain of RunChatQueue
- * coroutines, which _queueRunning keeps to a single chain.
+ * messages are cut into pieces in _chatQueue and shown one at a time by a single RunChatQueue
+ * coroutine, whose handle in _chatRoutine keeps it to one running copy. The queue belongs to the
+ * user in _chatUser: when the seat changes hands, or the mediator is disabled or removed, the
+ * coroutine is stopped, the queue emptied and the bubble hidden, so no chat outlives its sender.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,16 @@
         IPromise<Texture2D> _profilePicturePromise;
         List<string> _chatQueue = new List<string>();
         /// <summary>
-        /// Set inside RunChatQueue, which runs synchronously up to its first yield, so a message
-        /// arriving while a chain is alive only appends to the queue.
-        /// </summary>
-        bool _queueRunning;
+        /// The running RunChatQueue coroutine, or null when none is showing pieces. It is only
+        /// started with a non-empty queue, so it always yields before clearing this field itself,
+        /// and a message arriving while it is alive only appends to the queue.
+        /// </summary>
+        Coroutine _chatRoutine;
+        /// <summary>
+        /// The user whose pieces _chatQueue holds; OnChanged compares it with View.User to notice
+        /// that the seat changed hands and drop the previous user's chat.
+        /// </summary>
+        User _chatUser;
 
         public override void OnRegister()
         {
@@ -71,10 +79,12 @@
         void OnSmartFoxPublicMessage(Room room, User user, string message, BaseEvent e)
         {
             if (user != View.User || room != RoomService.CurrentGame) return;
+            // A hidden seat shows no chat, and no coroutine could be started on it anyway.
+            if (!isActiveAndEnabled) return;
 
             // Cuts the message into pieces of at most 25 characters: for a 60-character message j
             // is 0, 25 and 50, and the last pass shrinks len to 10, giving 25, 25 and 10. An empty
-            // message adds nothing, and a newly started chain then just hides the bubble.
+            // message adds nothing and starts no coroutine.
             int len = 25;
             for (int j = 0; j < message.Length; j += len)
             {
@@ -86,39 +96,52 @@
                 _chatQueue.Add(message.Substring(j, len));
             }
 
-            if (!_queueRunning) StartCoroutine(RunChatQueue());
-
-        }
-
-        /// <summary>
-        /// Shows the head of the queue for five seconds, then starts itself again for the next
-        /// piece; once the queue is empty it clears the flag and hides the bubble, ending the
-        /// chain.
+            if (_chatRoutine == null && _chatQueue.Count > 0) _chatRoutine = StartCoroutine(RunChatQueue());
+
+        }
+
+        /// <summary>
+        /// Shows each piece at the head of the queue for five seconds; once the queue is empty it
+        /// clears its handle and hides the bubble. ResetChat may stop it at any wait.
         /// </summary>
         IEnumerator RunChatQueue()
         {
-            if (_chatQueue.Count == 0)
-            {
-                _queueRunning = false;
+            while (_chatQueue.Count > 0)
+            {
+                // Get message
+                var message = _chatQueue[0];
+                _chatQueue.RemoveAt(0);
+
+                // Show
+                View.ChatBubbleText.text = message;
+                View.ChatBubbleContainer.SetActive(true);
+
+                // Wait
+                yield return new WaitForSeconds(5);
+            }
+
+            _chatRoutine = null;
+            View.ChatBubbleContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the running chat coroutine, drops every queued piece and hides the bubble. Safe to
+        /// call repeatedly and while the view is being torn down.
+        /// </summary>
+        void ResetChat()
+        {
+            if (_chatRoutine != null)
+            {
+                StopCoroutine(_chatRoutine);
+                _chatRoutine = null;
+            }
+
+            _chatQueue.Clear();
+
+            if (View != null && View.ChatBubbleContainer != null)
+            {
                 View.ChatBubbleContainer.SetActive(false);
-                yield break;
-            }
-
-            _queueRunning = true;
-            
-            // Get message
-            var message = _chatQueue[0];
-            _chatQueue.RemoveAt(0);
-
-            // Show
-            View.ChatBubbleText.text = message;
-            View.ChatBubbleContainer.SetActive(true);
-
-            // Wait
-            yield return new WaitForSeconds(5);
-
-            // Run
-            StartCoroutine(RunChatQueue());
+            }
         }
 
         void OnClicked()
@@ -159,6 +182,13 @@
             // Hiding all four containers first leaves exactly one of them shown by the end; the
             // previous picture listener is detached before any new load starts.
             if (_profilePicturePromise != null) _profilePicturePromise.RemoveAllListeners();
+            // A new occupant, or none, starts with an empty chat: pieces queued for the previous
+            // user are dropped and the bubble is hidden. The same user keeps talking undisturbed.
+            if (View.User != _chatUser)
+            {
+                ResetChat();
+                _chatUser = View.User;
+            }
             
             if (View.IsBot || View.User != null)
             { // Has user
@@ -225,12 +255,23 @@
 
         /// <summary>
         /// Detaches the picture listener and the chat signal so neither calls this mediator after
-        /// removal.
+        /// removal, and stops any chat still on screen.
         /// </summary>
         public override void OnRemove()
         {
             if (_profilePicturePromise != null) _profilePicturePromise.RemoveAllListeners();
             SmartFoxPublicMessage.RemoveListener(OnSmartFoxPublicMessage);
+            ResetChat();
+        }
+
+        /// <summary>
+        /// Unity stops this mediator's coroutines when it is disabled, so the chat is dropped here
+        /// as well; otherwise _chatRoutine would keep pointing at a dead coroutine and no later
+        /// message would ever be shown on this seat.
+        /// </summary>
+        void OnDisable()
+        {
+            ResetChat();
         }
     }
 }
